A batched alert-count refresh should survive a reply that has no counts for one of its object types. Today, if areas and switch leg controllers get batches but DALI device chassis get none, `GetAlertCountInBatches` throws `KeyNotFoundException`. No count is published at all, and the counts already stored for that request stay in memory for good. A type with no batch should instead have its cached monitors set to zero counts, while the other types are published normally. A request that receives no batch of any type should still throw. Whatever the outcome, nothing stored for a request may outlive the call.

`GetAlertCountInBatches` creates a Guid, asks the proxy for counts under that id, and then reads the results from three separate dictionaries: `alertCountMapLeafArea`, `alertCountMapForSWLC` and `alertCountMapForDaliSWLC`. All three reads use the indexer with the request id string, so each dictionary must already hold an entry for this request. If one does not, the method throws before it publishes anything.

The entries come from `UpdateAlertCountInBatch`, which creates one only when a batch of the matching object type arrives. A system without DALI device chassis, or one where no chassis has an alert, may well produce no batch of that type. I cannot tell from this code whether the server sends an empty batch in that case, so that still has to be checked. Either way, the reader should not depend on it.

Here is a concrete case. The reply contains an `ObjectType.Area` batch with counts for area 3 and an empty `ObjectType.SwitchLegController` batch, but nothing for `ObjectType.DALI_DEVICE_CHASSIS`. Under the present lines the first two indexer reads succeed and the third throws `KeyNotFoundException`. The good counts for area 3 are never published, although they had already been received.

The same case also leaks. The three `Remove` calls sit at the very end of the method, after all the publishing. When the third read throws, the area and controller entries for this Guid are never removed, and because each call uses a fresh Guid, no later call can clean them up. An exception thrown by the proxy after it has delivered some batches, or by `UpdateAlertCount` during publishing, leaves entries behind in the same way.

The present code already says what a missing count means. When a cached monitor id has no entry in its map, it gets `zeroAlertCount`, so "not mentioned in the reply" is read as "no alerts". A type that is not mentioned at all is the same situation one level up, and I treat it the same way: every cached leaf monitor of that type is overwritten with zero counts.

I do not want to extend that rule to a request for which nothing arrived. An entirely empty result looks more like a failed exchange than a system without alerts, and zeroing every count on that basis would hide real alerts. So the lookup by request id keeps the plain indexer and still throws `KeyNotFoundException` before anything is published. Only the lookup by object type becomes tolerant.

The smallest fix would be three `TryGetValue` calls on the existing dictionaries, plus a check that at least one of them succeeded. That works, but it spreads the question "did this request get any reply?" over three maps that have to be compared. It would also leave three copies of the publishing loop and three copies of the storing block, which differ only in the dictionary, the object type and the property number.

I prefer a single field, `alertCountsByRequest`, keyed by request id, then by `ObjectType`, then by object id. The distinction I need then follows from the structure: a missing outer key means no reply, and a missing inner key means no batch for that type. Cleaning up a request becomes one `Remove` call instead of three that have to be kept in step.

With that layout, the publishing loop for one type becomes `PublishBatchedAlertCounts`, which takes the object type, the property number and the request's counts. `GetAlertCountInBatches` calls it three times, in the order used today: areas with `LeafAlertCount`, then switch leg controllers and DALI chassis, both with `SWLCAlertCount`. Within a type, the ids are still sorted by `ObjectId` and only `LeafMonitorIdentifier` instances are handled. In the example above, area 3 gets its received counts, a cached area 5 gets zero counts, and a cached chassis 9 gets zero counts as well.

The proxy call, the lookup and the publishing all go inside a `try`, and the removal goes into its `finally`. I considered removing the entry at the moment it is read, which would be shorter, but then a proxy call that throws after storing some batches would still leak. The `finally` covers that failure, a failed lookup and a failure during publishing. It does not swallow anything, so exceptions reach the caller as they do now.

On the storing side, `UpdateAlertCountInBatch` must keep dropping object types that are not published. If it stored every type, a reply made up only of an unknown type would create an entry for the request, and the lookup would then succeed and zero everything. I therefore keep an explicit condition for the three types in front of the creation of either dictionary level. The method still uses `Add` for each object id, so a repeated id within one request and type throws as it does today.

The locking keeps its shape. `alertCountBatchLockHandle` covers the storing, the lookup and the removal, while publishing runs outside the lock so that telemetry handling does not block incoming batches. This relies on the batches having arrived by the time the proxy call returns, which the present code assumes as well, since it reads the maps immediately afterwards. The zero map is now created once per type rather than once per request, and its contents are the same.

Nothing changes in the public signatures. As far as I know, other classes reach this one through `AlertModerator.Instance`, and one of them calls `GetFromAlertServer`, which fetches counts for a single object and has no need of the batch storage. The difference a caller of `GetAlertCountInBatches` can notice is that a partly answered request now completes, with zero counts for the unanswered types, where it used to throw.

Tests should deliver an area batch and a controller batch without a chassis batch, and check that the area counts are published, that a cached chassis gets zero counts, and that nothing remains stored for the request. A second test should deliver no batch and expect `KeyNotFoundException` with nothing published. A third should make the proxy throw after one batch and check that the storage is empty afterwards. A last one should deliver all three types and pin the publishing order, so that the merged loop is held to what the three separate loops do.

@@ -6,7 +6,7 @@
  * ProcessAlertsBatchUpdate and UpdateAlertCountInBatch, keyed by a per-request Guid string, and
  * the requesting method collects and then removes them. Alert counts, whether batched or fetched
  * singly, end up in UpdateAlertCount, which wraps them as runtime telemetry for the tolerator.
- * Four locks guard the observer map, the subscription flag, the count maps and the batch-response
+ * Four locks guard the observer map, the subscription flag, the batched counts and the batch-response
  * map.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -47,19 +47,12 @@
         /// </summary>
         private Dictionary<MonitorObserverId, IMonitorObserver> clientIdToClientsMapping;
         /// <summary>
-        /// Request id string to a map from leaf-area object id to its alert counts, filled by
+        /// Request id string to the alert counts received for that request, grouped by object type
+        /// and then by object id. A type is present only if a batch arrived for it. Filled by
         /// UpdateAlertCountInBatch and emptied by GetAlertCountInBatches; guarded by
         /// alertCountBatchLockHandle.
         /// </summary>
-        private Dictionary<string, Dictionary<uint, AlertCountMap>> alertCountMapLeafArea;
-        /// <summary>
-        /// Same layout as the leaf-area map, for objects of type CENTRAL_LIGHTING_CONTROLLER.
-        /// </summary>
-        private Dictionary<string, Dictionary<uint, AlertCountMap>> alertCountMapForSWLC;
-        /// <summary>
-        /// Same layout as the leaf-area map, for objects of type DALI_DEVICE_CHASSIS.
-        /// </summary>
-        private Dictionary<string, Dictionary<uint, AlertCountMap>> alertCountMapForDaliSWLC;
+        private Dictionary<string, Dictionary<ObjectType, Dictionary<uint, AlertCountMap>>> alertCountsByRequest;
         /// <summary>
         /// Request id string to the alerts gathered so far for that request; the map itself is used
         /// as its lock.
@@ -81,9 +74,7 @@
         private AlertModerator()
         {
             clientIdToClientsMapping = new Dictionary<MonitorObserverId, IMonitorObserver>();
-            alertCountMapLeafArea = new Dictionary<string, Dictionary<uint, AlertCountMap>>();
-            alertCountMapForSWLC = new Dictionary<string, Dictionary<uint, AlertCountMap>>();
-            alertCountMapForDaliSWLC = new Dictionary<string, Dictionary<uint, AlertCountMap>>();
+            alertCountsByRequest = new Dictionary<string, Dictionary<ObjectType, Dictionary<uint, AlertCountMap>>>();
             // The proxy is obtained with this object as its client, and the handler registered
             // here is the only place that sets isSubscribed.
             AlertServerProxy.GetInstance(this).AlertServerConnectionStatusChangedEvent += new AlertServerProxy.AlertServerConnectionStatusChangedEventHandler(AlertServerProxy_AlertServerConnectionStatusChangedEvent);
@@ -263,93 +254,75 @@
         /// <param name="batchSize">Size of the batch.</param>
         public void GetAlertCountInBatches(int batchSize)
         {
-            // Same request-id scheme as the alert batches. Here the three count maps are filled by
-            // UpdateAlertCountInBatch, one per object type.
+            // Same request-id scheme as the alert batches. Here UpdateAlertCountInBatch stores the
+            // counts under the request id, grouped by object type.
             Guid requestId = Guid.NewGuid();
 
-            AlertServerProxy.GetInstance(this).GetAlertCountInBatches(requestId, batchSize);
+            try
+            {
+                AlertServerProxy.GetInstance(this).GetAlertCountInBatches(requestId, batchSize);
          
-            // Each of the three maps must hold an entry for this request id; a missing one makes
-            // the indexer throw out of this method before any count is published.
-            Dictionary<uint, AlertCountMap> alertCountMapLeafArea;
-            Dictionary<uint, AlertCountMap> alertCountMapForSWLC;
-            Dictionary<uint, AlertCountMap> alertCountMapForDaliSWLC;
-            lock (alertCountBatchLockHandle)
-            {
-                alertCountMapLeafArea = this.alertCountMapLeafArea[requestId.ToString()];
-                alertCountMapForSWLC = this.alertCountMapForSWLC[requestId.ToString()];
-                alertCountMapForDaliSWLC = this.alertCountMapForDaliSWLC[requestId.ToString()];
+                // If no batch of any type was stored for this request id, the indexer throws out of
+                // this method before any count is published.
+                Dictionary<ObjectType, Dictionary<uint, AlertCountMap>> countsByType;
+                lock (alertCountBatchLockHandle)
+                {
+                    countsByType = alertCountsByRequest[requestId.ToString()];
+                }
+
+                PublishBatchedAlertCounts(ObjectType.Area, RuntimePropertyNumberEnum.LeafAlertCount, countsByType);
+                PublishBatchedAlertCounts(ObjectType.SwitchLegController, RuntimePropertyNumberEnum.SWLCAlertCount, countsByType);
+                // DALI device chassis share the SWLCAlertCount property but have their own counts.
+                PublishBatchedAlertCounts(ObjectType.DALI_DEVICE_CHASSIS, RuntimePropertyNumberEnum.SWLCAlertCount, countsByType);
+            }
+            finally
+            {
+                //GUL-10785 [PT] : Alerts displayed are not the complete list after the 'Configure download locale' task has been completed.
+                //GUL-10800 [PT] : Alerts displayed are not the complete list after the 'Configure sync behavior' task has been completed.
+                lock (alertCountBatchLockHandle)
+                {
+                    // Removal runs under the same lock that UpdateAlertCountInBatch uses to add
+                    // entries, and also when the request or the publishing fails.
+                    alertCountsByRequest.Remove(requestId.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the counts of one object type for every cached leaf monitor of that type. A
+        /// type without any batch in the reply is treated as having no alerts.
+        /// </summary>
+        private void PublishBatchedAlertCounts(ObjectType objectType, RuntimePropertyNumberEnum alertCountProperty, Dictionary<ObjectType, Dictionary<uint, AlertCountMap>> countsByType)
+        {
+            Dictionary<uint, AlertCountMap> countsByObjectId;
+            if (!countsByType.TryGetValue(objectType, out countsByObjectId))
+            {
+                countsByObjectId = new Dictionary<uint, AlertCountMap>();
             }
             // Used for any cached object that got no counts in the reply, so its cached value is
             // overwritten with lamp and diagnostic counts of 0.
             AlertCountMap zeroAlertCount = new AlertCountMap();
             zeroAlertCount.AddToMap(AlertTypes.LampFailure, 0);
             zeroAlertCount.AddToMap(AlertTypes.DevicesNotResponding, 0);
-            // Takes the cached monitor ids for leaf-area alert counts and publishes them in
+            // Takes the cached monitor ids for the alert counts of this type and publishes them in
             // ascending object id order; for example ids 7, 3, 5 are handled as 3, 5, 7.
             foreach (MonitorIdentifier monitorIdentifier in Singleton<MonitorCache>.Instance.GetMonitorIdentifiersInCache(
-            new WildcardMonitorIdentifier(ObjectType.Area,
-            (ushort)RuntimePropertyNumberEnum.LeafAlertCount)).OrderBy(id => id.ObjectId).ToList())
+            new WildcardMonitorIdentifier(objectType,
+            (ushort)alertCountProperty)).OrderBy(id => id.ObjectId).ToList())
             {
                 // Only leaf identifiers are handled; other identifier kinds returned by the cache
                 // are skipped.
                 if (monitorIdentifier is LeafMonitorIdentifier)
                 {
-                    if (alertCountMapLeafArea.ContainsKey(monitorIdentifier.ObjectId))
-                    {
-                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, alertCountMapLeafArea[monitorIdentifier.ObjectId]);
+                    if (countsByObjectId.ContainsKey(monitorIdentifier.ObjectId))
+                    {
+                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, countsByObjectId[monitorIdentifier.ObjectId]);
                     }
                     else
                     {
                         UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, zeroAlertCount);
                     }
                 }
-            }
-
-            // Same pass for central lighting controllers, read against the SWLC count map.
-            foreach (MonitorIdentifier monitorIdentifier in Singleton<MonitorCache>.Instance.GetMonitorIdentifiersInCache(
-            new WildcardMonitorIdentifier(ObjectType.SwitchLegController,
-            (ushort)RuntimePropertyNumberEnum.SWLCAlertCount)).OrderBy(id => id.ObjectId).ToList())
-            {
-                if (monitorIdentifier is LeafMonitorIdentifier)
-                {
-                    if (alertCountMapForSWLC.ContainsKey(monitorIdentifier.ObjectId))
-                    {
-                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, alertCountMapForSWLC[monitorIdentifier.ObjectId]);
-                    }
-                    else
-                    {
-                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, zeroAlertCount);
-                    }
-                }
-            }
-            // Same pass for DALI device chassis, which share the SWLCAlertCount property but
-            // have their own count map.
-            foreach (MonitorIdentifier monitorIdentifier in Singleton<MonitorCache>.Instance.GetMonitorIdentifiersInCache(
-            new WildcardMonitorIdentifier(ObjectType.DALI_DEVICE_CHASSIS,
-            (ushort)RuntimePropertyNumberEnum.SWLCAlertCount)).OrderBy(id => id.ObjectId).ToList())
-            {
-                if (monitorIdentifier is LeafMonitorIdentifier)
-                {
-                    if (alertCountMapForDaliSWLC.ContainsKey(monitorIdentifier.ObjectId))
-                    {
-                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, alertCountMapForDaliSWLC[monitorIdentifier.ObjectId]);
-                    }
-                    else
-                    {
-                        UpdateAlertCount(monitorIdentifier.ObjectId, (uint)((WildcardMonitorIdentifier)monitorIdentifier).ObjectType, zeroAlertCount);
-                    }
-                }
-            }
-            //GUL-10785 [PT] : Alerts displayed are not the complete list after the 'Configure download locale' task has been completed.
-            //GUL-10800 [PT] : Alerts displayed are not the complete list after the 'Configure sync behavior' task has been completed.
-            lock (alertCountBatchLockHandle)
-            {
-                // Removal runs under the same lock that UpdateAlertCountInBatch uses to add
-                // entries.
-                this.alertCountMapLeafArea.Remove(requestId.ToString());
-                this.alertCountMapForSWLC.Remove(requestId.ToString());
-                this.alertCountMapForDaliSWLC.Remove(requestId.ToString());
             }
         }
 
@@ -602,49 +575,31 @@
         //DE26291: Critical DB Error can cause API server to end connections with the DB
         public void UpdateAlertCountInBatch(Guid requestId, uint objectType, List<KeyValuePair<uint, AlertCountMap>> alertCountMap)
         {
-            // The numeric type picks which of the three count maps receives the batch; any other
-            // object type is dropped.
+            // Batches are stored per request and object type. Any type that GetAlertCountInBatches
+            // does not publish is dropped and creates no entry for the request.
             ObjectType selObjectType = (ObjectType)objectType;
             lock (alertCountBatchLockHandle)
             {
                 string requestIdString = requestId.ToString();
-                if (selObjectType == ObjectType.Area)
-                {
-                    if (!this.alertCountMapLeafArea.ContainsKey(requestIdString))
-                    {
-                        this.alertCountMapLeafArea.Add(requestIdString, new Dictionary<uint, AlertCountMap>());
+                if (selObjectType == ObjectType.Area ||
+                    selObjectType == ObjectType.SwitchLegController ||
+                    selObjectType == ObjectType.DALI_DEVICE_CHASSIS)
+                {
+                    if (!alertCountsByRequest.ContainsKey(requestIdString))
+                    {
+                        alertCountsByRequest.Add(requestIdString, new Dictionary<ObjectType, Dictionary<uint, AlertCountMap>>());
+                    }
+                    Dictionary<ObjectType, Dictionary<uint, AlertCountMap>> countsByType = alertCountsByRequest[requestIdString];
+                    if (!countsByType.ContainsKey(selObjectType))
+                    {
+                        countsByType.Add(selObjectType, new Dictionary<uint, AlertCountMap>());
                     }
                     foreach (var keyValuePair in alertCountMap)
                     {
                         // Dictionary.Add throws if the same object id arrives twice for one
                         // request, and the rest of that batch is then not stored.
-                        this.alertCountMapLeafArea[requestIdString].Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                    return;
-                }
-                if (selObjectType == ObjectType.SwitchLegController)
-                {
-                    if (!this.alertCountMapForSWLC.ContainsKey(requestIdString))
-                    {
-                        this.alertCountMapForSWLC.Add(requestIdString, new Dictionary<uint, AlertCountMap>());
-                    }
-                    foreach (var keyValuePair in alertCountMap)
-                    {
-                        this.alertCountMapForSWLC[requestIdString].Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                    return;
-                }
-                if (selObjectType == ObjectType.DALI_DEVICE_CHASSIS)
-                {
-                    if (!this.alertCountMapForDaliSWLC.ContainsKey(requestIdString))
-                    {
-                        this.alertCountMapForDaliSWLC.Add(requestIdString, new Dictionary<uint, AlertCountMap>());
-                    }
-                    foreach (var keyValuePair in alertCountMap)
-                    {
-                        this.alertCountMapForDaliSWLC[requestIdString].Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                    return;
+                        countsByType[selObjectType].Add(keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
             }
         }
